An add-device request can write itself only into a JSON or XML writer that the caller has already set up. The JSON side also leaves out the enclosing object, so anyone who wants a finished request body must supply the braces, and on the XML side the writer settings. We want a request to be able to put itself on a stream as one complete UTF-8 JSON or XML document, compact by default and indented on request, with cancellation. The stream should stay open, and should receive nothing if the document cannot be built. Existing output must stay as it is.

The request already knows how to convert itself, but only in pieces. The comment on ToJson says plainly that it writes the cer and device entries and no start or end object, so the caller must have opened the enclosing object. ToXmlAsync is more complete, since it closes its own element, but it still expects an XmlWriter that somebody else has configured. Neither gives a caller what a request usually ends up as, which is a finished body on a stream.

The JSON contract is sensible for nesting, because an outer type can open its object, let the request fill in its entries and then close it. It is awkward at the top level. If I create a Utf8JsonWriter over an empty MemoryStream and pass it straight to ToJson, the first thing written is an entry named cer at the root. Assuming WriteObject begins by writing that property name, which it probably does, the writer's default validation answers with an InvalidOperationException. The caller has to know about the missing braces beforehand.

The XML side has quieter traps. An XmlWriter made with default settings has Async set to false, and its async methods then throw InvalidOperationException, so the WriteEndElementAsync call in ToXmlAsync already depends on a setting the caller must remember. A caller who does set Async but leaves the encoding alone gets a stream that begins with the bytes EF BB BF, a byte order mark that some readers of a request body do not expect.

I want both pieces of knowledge to live beside the code that imposes them. So I add two methods that take a stream, WriteJsonDocumentAsync and WriteXmlDocumentAsync. The first opens the object, calls ToJson and closes the object. The second creates a writer with Async on and a UTF8Encoding that emits no mark, writes the start of the document, calls ToXmlAsync and writes the end of the document. Both take an indented flag that defaults to false and an optional cancellation token.

The obvious alternative is to let ToJson write the braces itself. I reject it because its comment makes the bare entries a promise, and any caller that opens the object would then produce a second start object where a property name is due. A flag on ToJson is no better: it is virtual, so changing its signature would break any override. CreateDeviceForSigningAuthorityRequest derives from this record, and it probably overrides these methods to write its own content. New methods with new names leave those signatures alone.

That derived record also decides how the new methods are built. They are not virtual themselves, but they go through ToJson and ToXmlAsync, which are. If a derived record overrides either one, the document carries that record's entries or root element without further work. Had I repeated the cer and device calls inside the new methods, a derived request would silently lose whatever it adds.

Returning a string would be another option, but a stream suits an HTTP body or a file more directly, and it avoids the encoding mismatch of an XmlWriter over a StringWriter, whose declaration says utf-16. A caller who wants text can pass a MemoryStream and decode it as UTF-8.

Writing directly to the destination would save a buffer, yet it behaves badly on failure. Disposing a Utf8JsonWriter flushes what it holds, and disposing an XmlWriter can close elements that are still open, so an exception in the middle of the device could leave a plausible but truncated request on the wire. I therefore build the document in a MemoryStream and copy it only once the writer has finished. If certificate or device writing throws, the destination receives nothing. A failure of the destination during the copy can still leave part of the bytes there, and buffering cannot prevent that. One certificate and one device should be small enough for the extra copy not to matter.

The writers are disposed before the buffer is rewound, because disposal is what pushes the last bytes into it. Neither writer closes the MemoryStream: Utf8JsonWriter never closes its stream, and XmlWriterSettings leaves CloseOutput false by default. The destination is never disposed, so the caller can go on using it. The token goes to CopyToAsync; ToJson and ToXmlAsync accept no token, so cancellation takes effect at the copy and not while the document is being built.

For a request with both values set, the JSON call on an empty stream now gives text of the shape {"cer":…,"device":…} on a single line, where passing a bare writer to ToJson probably throws. With indented set to true the same entries are spread over several lines. The XML call gives <?xml version="1.0" encoding="utf-8"?> followed by the AddDeviceRequest element, and its first byte is 3C rather than EF.

Little else has to move. MemoryStream and Stream need System.IO, and CancellationToken needs System.Threading, which the existing import of System.Threading.Tasks does not bring in. The comment on ToJson should point to the complete form, ToXmlAsync deserves a word on what it expects of its writer, and the summary at the top should mention the new output. The code that builds an AddDeviceRequest from XML or returns a list of them from JSON is unaffected, since the record only gains members.

Tests should parse the JSON output with JsonDocument and check that the root is an object holding cer and device, and load the XML output and check its root name and the absence of a mark. Others should use a device whose writing throws and assert that the destination is still empty, pass an already cancelled token, and confirm that the stream can be written to afterwards. A derived record overriding ToJson should show its own entries in the document. Indented output is better compared after parsing, because line endings can differ between platforms.

@@ -3,14 +3,18 @@
  * converts it to and from JSON and XML. It can be built from values, from a JsonElement or from an
  * XmlElement; each path reads the children named cer and device, and ToJson and the XML writers
  * emit those same names. Equality, hashing, ToString and copying follow the record pattern, with
- * EqualityContract as the shared type check.
+ * EqualityContract as the shared type check. WriteJsonDocumentAsync and WriteXmlDocumentAsync put
+ * a request on a stream as one complete document, while ToJson and the XML writers fill a writer
+ * that the caller owns.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Writes only the cer and device entries and no start or end object, so the caller must
-    /// already have opened the enclosing JSON object.
+    /// already have opened the enclosing JSON object. WriteJsonDocumentAsync writes the complete
+    /// object.
     /// </summary>
     public virtual void ToJson (
         Utf8JsonWriter writer
@@ -87,6 +92,38 @@
         writer.WriteObject ("device", Device);
     }
 
+    /// <summary>
+    /// Writes this request to a stream as one complete JSON object in UTF-8. The entries come from
+    /// ToJson, so a derived record that overrides it has its own entries written.
+    /// </summary>
+    /// <param name="stream">Destination, which is left open.</param>
+    /// <param name="indented">True for line breaks and indentation, false for compact text.</param>
+    /// <param name="cancellationToken">Cancels the copy to the destination.</param>
+    public async ValueTask WriteJsonDocumentAsync (
+        Stream stream,
+        bool indented = false,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var options = new JsonWriterOptions { Indented = indented };
+
+        // Built in memory first, so an error in ToJson leaves no partial object in the destination.
+        using var buffer = new MemoryStream ();
+        using (var writer = new Utf8JsonWriter (buffer, options))
+        {
+            writer.WriteStartObject ();
+            ToJson (writer);
+            writer.WriteEndObject ();
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync (stream, cancellationToken).ConfigureAwait (false);
+    }
+
+    /// <summary>
+    /// Writes the AddDeviceRequest element to a writer created with Async set to true.
+    /// WriteXmlDocumentAsync writes a complete document.
+    /// </summary>
     public virtual async ValueTask ToXmlAsync (
         XmlWriter writer
     )
@@ -97,6 +134,41 @@
         await WriteXmlAttributesAsync (writer).ConfigureAwait (false);
         await WriteXmlElementsAsync (writer).ConfigureAwait (false);
         await writer.WriteEndElementAsync ().ConfigureAwait (false);
+    }
+
+    /// <summary>
+    /// Writes this request to a stream as one complete XML document in UTF-8, with an XML
+    /// declaration. The root element comes from ToXmlAsync, so a derived record that overrides it
+    /// has its own element written.
+    /// </summary>
+    /// <param name="stream">Destination, which is left open.</param>
+    /// <param name="indented">True for line breaks and indentation, false for compact text.</param>
+    /// <param name="cancellationToken">Cancels the copy to the destination.</param>
+    public async ValueTask WriteXmlDocumentAsync (
+        Stream stream,
+        bool indented = false,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var settings = new XmlWriterSettings
+        {
+            Async = true,
+            Indent = indented,
+            // Encoding.UTF8 would put a byte order mark in front of the declaration.
+            Encoding = new UTF8Encoding (false)
+        };
+
+        // Built in memory first, as in WriteJsonDocumentAsync.
+        using var buffer = new MemoryStream ();
+        using (var writer = XmlWriter.Create (buffer, settings))
+        {
+            await writer.WriteStartDocumentAsync ().ConfigureAwait (false);
+            await ToXmlAsync (writer).ConfigureAwait (false);
+            await writer.WriteEndDocumentAsync ().ConfigureAwait (false);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync (stream, cancellationToken).ConfigureAwait (false);
     }
 
     public virtual ValueTask WriteXmlAttributesAsync (
